The "no schema" button on the Chapter 18 schema example configures the filled `id` column as auto-increment by hand. It never says where numbering should start, so the seed stays 0. Any row added to that table afterwards gets an id that clashes with ids the fill already loaded, and that breaks the primary key just set on the same column. The hand-built schema should continue numbering after the highest loaded id, as a table filled with key information does. The printed schema should also show the seed so both routes can be compared.

The non-schema handler fills a "Parent" table without key information. It then sets `id` as the primary key, sets `AllowDBNull`, `AutoIncrement` and `AutoIncrementStep = 1` on it, and limits `stringValue` to 50 characters. `AutoIncrementSeed` is never touched, so it keeps the DataColumn default of 0. Auto-increment is switched on only after the rows are already in the table, so the loaded ids probably never move the column's counter forward. When a row is added later, the counter starts from the seed.

Take a table whose loaded ids are 1, 2 and 3. Under the present lines the first new row gets 0, which is harmless. The second gets 1, which collides with an existing row. Because `dt.PrimaryKey` was assigned just before, that collision fails the unique constraint instead of passing quietly. The hand-built schema looks complete in the printed output, but it cannot take new rows. The with-key route probably does not have this problem, because there auto-increment is already on while Fill loads the rows, so the loaded ids carry the counter past the highest value. The page exists to compare the two routes, so the manual one should behave the same way.

The fix is to give the column a seed one step past the highest id present. I want this in its own small private method that takes the table and the column name. It asks the table for `MAX` over that column through `DataTable.Compute` and adds the column's `AutoIncrementStep`. Using the step rather than a literal 1 keeps it right if someone changes the step line. It also means the step has to be set before the seed is computed, and the handler already does that in that order.

I considered hard-coding a seed or looping over the rows by hand. A fixed number would be wrong for any other data, and a manual loop repeats what `Compute` already does in one call. Another option is to set auto-increment before filling, but the handler deliberately configures everything after a plain fill to show the property-based route. Moving it would change what the example demonstrates.

Edge cases need care. An empty table makes `Compute` return `DBNull.Value`. In that case there is nothing to collide with, so the method returns the column's current seed and an empty table keeps today's behaviour exactly. Null ids cannot reach the calculation, because the primary key assignment just above throws when the fill produced any. The value comes back as an object of the column's type, so `Convert.ToInt64` turns it into the `long` that `AutoIncrementSeed` expects. I wrap the column name in brackets inside the expression so a name needing quoting still works.

Assigning the seed on a column whose counter still sits at the old seed moves the counter to the new value. That should hold here because nothing has been generated yet. I set the seed immediately after the step and before `MaxLength`, next to the other auto-increment lines, with a short comment explaining why the seed matters.

The printed schema currently shows `AutoIncrement` and `AutoIncrementStep` but not the seed, so the fix would be invisible on the page. I add one `AutoIncrementSeed` line to `DisplaySchema` after the step. This is a visible change in both buttons' output. With the example ids 1, 2 and 3 it shows 0 on the first printout of the non-schema route and 4 on the second. On the with-key route it shows whatever seed that fill leaves, probably 0, since there the counter rather than the seed tracks the loaded rows. I also extend the file's header comment so it mentions the seed among the properties set by hand.

A test requesting the Ex02 page with the non-schema button should pin two things. After the schema is set by hand, the `id` column reports a seed one above the largest id in the table. Every column block now carries an `AutoIncrementSeed` line. For an empty table the seed stays 0. Nothing else in either output changes: primary key, data type, length, null rule and uniqueness lines keep their text and order.

@@ -4,7 +4,8 @@
  * writes the primary key and each column's properties straight into the response. The two loads
  * differ only in the adapter's MissingSchemaAction. The no-schema button then sets the key, null
  * rule, auto-increment and length by hand on the filled table and prints the schema a second time,
- * so both routes can be compared.
+ * so both routes can be compared. The hand-set auto-increment seed continues after the highest id
+ * already filled, so rows added later do not clash with the loaded ones.
  */
 using System;
 using System.Data;
@@ -45,6 +46,7 @@
 				Response.Write("MaxLength = " + dc.MaxLength + "<br>");
 				Response.Write("AutoIncrement = " + dc.AutoIncrement + "<br>");
 				Response.Write("AutoIncrementStep = " + dc.AutoIncrementStep + "<br>");
+				Response.Write("AutoIncrementSeed = " + dc.AutoIncrementSeed + "<br>");
 				Response.Write("AllowDBNull = " + dc.AllowDBNull + "<br>");
 				Response.Write("Unique = " + dc.Unique + "<br>");
 			}
@@ -78,6 +80,22 @@
 
 			return ds;
 		}		
+
+		/// <summary>
+		/// Returns the seed an auto-increment column needs so that new rows continue after the
+		/// values already filled into the table instead of starting again at the default seed.
+		/// The column's AutoIncrementStep must be set first. An empty table keeps the present seed.
+		/// </summary>
+		private long GetNextAutoIncrementSeed(DataTable dt, string columnName)
+		{
+			DataColumn dc = dt.Columns[columnName];
+			object maxValue = dt.Compute("MAX([" + columnName + "])", "");
+
+			if (maxValue == DBNull.Value)
+				return dc.AutoIncrementSeed;
+
+			return Convert.ToInt64(maxValue) + dc.AutoIncrementStep;
+		}
 		
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
@@ -127,6 +145,9 @@
 			dcc["id"].AllowDBNull = false;
 			dcc["id"].AutoIncrement = true;
 			dcc["id"].AutoIncrementStep = 1;
+			// Auto-increment is switched on after Fill, so the loaded ids do not advance the
+			// counter; without a seed new rows would restart at 0 and collide with the primary key.
+			dcc["id"].AutoIncrementSeed = GetNextAutoIncrementSeed(dt, "id");
 			dcc["stringValue"].MaxLength = 50;
 
 			Response.Write("<hr>");
